When an abonent is refused access, the abonent Id is only baked into the exception's message text. Handlers that want to log, audit or react per abonent have to parse the Russian message to get the Id back. Callers that wrap a lower-level failure cannot use the Id form at all and must build the message themselves. The refused abonent's Id should be available as a typed value, including when an inner exception is kept.

Today AbonentNotAuthorizedException has a constructor taking a Guid. It formats the Id into the text "Абонент '{0}' не имеет доступа к данной функциональности" and chains to the message constructor. The Guid is then gone. Only the string remains, reachable through Message. The class has no property of its own, unlike its neighbours, which expose FailReason, CertificateData, Reason or MessageForAbonent. There is also no Guid form that accepts an inner exception. A caller that catches, for example, a data-access failure while checking rights has to choose: keep the Id in a standard message, or keep the inner exception.

I want the Id kept as a value. I am adding a public AbonentId property typed Guid?, so "no Id known" is distinct from Guid.Empty. The Guid constructor still chains to the message constructor with the same text and sets AbonentId in its body. A second constructor takes a Guid and an inner exception. It chains to the existing (string, Exception) constructor with the same text and sets AbonentId the same way. The format string now lives in one private static helper that both Guid constructors use, so the wording cannot drift between them. I considered keeping the string.Format inline in both initialisers, but duplicating a localised message invites exactly that drift. The property uses { get; set; } like the other properties in the file.

Take Guid 00000000-0000-0000-0000-000000000001. Today new AbonentNotAuthorizedException(id) gives Message "Абонент '00000000-0000-0000-0000-000000000001' не имеет доступа к данной функциональности", and nothing else records the Id. With the new code, Message is identical and AbonentId equals that Guid. Passing the same Id plus an inner InvalidOperationException gives the same Message, the same AbonentId, and InnerException set to the inner exception, which today is impossible without writing the text by hand. The parameterless, message-only and (message, inner) constructors leave AbonentId null.

Overload resolution needs a check. The new (Guid, Exception) constructor sits beside (string, Exception). A Guid argument never converts to string, and null never converts to Guid. So new AbonentNotAuthorizedException(null, null) still resolves to the string form, and existing calls bind as before. I am deliberately not writing AbonentId into the serialization payload. Adding a field to serialized data would change what stored or remoted exceptions contain. The property comment says the Id is not carried through serialization, so after deserialisation it is null.

A test should cover four things. The Guid constructor yields the unchanged message and a matching AbonentId. The (Guid, Exception) constructor keeps the message, the Id and the inner exception. The string constructors leave AbonentId null. (null, null) still compiles against the string overload.

@@ -160,11 +160,22 @@
 
         /// <summary>
         /// Builds a Russian message that names the abonent Id as lacking access to this
-        /// functionality, then chains to the message constructor.
+        /// functionality, then chains to the message constructor and keeps the Id in AbonentId.
         /// </summary>
         public AbonentNotAuthorizedException(Guid abonentId)
-            : this(string.Format("Абонент '{0}' не имеет доступа к данной функциональности", abonentId))
-        {
+            : this(FormatAbonentMessage(abonentId))
+        {
+            AbonentId = abonentId;
+        }
+
+        /// <summary>
+        /// Same message and AbonentId as the Guid constructor, keeping the exception that revealed
+        /// the missing access.
+        /// </summary>
+        public AbonentNotAuthorizedException(Guid abonentId, Exception inner)
+            : this(FormatAbonentMessage(abonentId), inner)
+        {
+            AbonentId = abonentId;
         }
 
         public AbonentNotAuthorizedException(string message)
@@ -181,6 +192,17 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Id of the abonent refused access; null when the exception was built from a message only.
+        /// Not carried through serialization.
+        /// </summary>
+        public Guid? AbonentId { get; set; }
+
+        private static string FormatAbonentMessage(Guid abonentId)
+        {
+            return string.Format("Абонент '{0}' не имеет доступа к данной функциональности", abonentId);
+        }
     }
 
     /// <summary>
